The shot meter is fixed in code: power always climbs and falls at 4 per second and always turns at 18. A designer who wants a slower meter on a putting course, or a gentler top power on a short hole, has to change the script itself. The rate and the turning point are also written twice in the update loop. The meter picture is picked by rounding the raw power, so it only fits a 19-frame set for exactly that range. Make the meter's speed and top power settable per ball in the inspector. The picture should still follow the meter, and the default feel should stay as it is.

Today Update moves the power meter in two places. One is under the game-menu check and one is under the testhole check. Both blocks are the same: while clicks is 1 and powerDown is clear, hitPower grows by 4f * Time.deltaTime until it is no longer below 18f. After that powerDown is set and hitPower shrinks by the same step until it is not above 0, where powerDown clears again. The 4 and the 18 are literals in both copies. OnGUI then draws pBar[Convert.ToInt32(Mathf.Round(hitPower))], so the frame index is the raw power rounded. The pBar summary says indices 0 through 18 need entries.

So tuning the meter means editing two copies of the same block and keeping them in step. The picture is tied to the power scale by the rounding. With a top power of 10 the meter would only ever use frames 0 to 10 of a 19-frame set. With a top power above 18 the index would run past the array. The number of meter frames and the strength of a shot are really two separate choices, and the code joins them.

I want two public fields next to terrainDelay, in the same tab-aligned style. meterSpeed, default 4f, is the power per second both up and down. maxPower, default 18f, is where the meter turns. As public fields on a MonoBehaviour they show in the inspector, and the defaults keep every existing ball acting as it does now. The static hitPower stays where it is, because other code reads and writes ballControl.hitPower directly.

The meter step becomes one method, AdvanceMeter, that holds the block now written twice, with 18f replaced by this.maxPower and 4f by this.meterSpeed. Both call sites in Update shrink to a call inside their existing clicks == 1 check. I keep the two calls rather than merging the two mode checks. When both the game and testhole conditions hold, the meter moves twice a frame today, and folding them into one would quietly change that. The task is to make the meter tunable, not to rework how the two modes share a frame. The step arithmetic stays as written. Because hitPower + (this.meterSpeed * Time.deltaTime) with meterSpeed at 4 is the same float operation as before, a per-frame rise measured by a test comes out the same.

The long comment that explains the rise and fall now sits inside the game-mode clicks block. It must stop saying "4 per second" and "18" as fixed facts. I rewrite it to name meterSpeed and maxPower and give 4, 18 and about 4.5 seconds as the defaults. The file header also says the meter runs "between 0 and 18", so it gets the same fix. The pBar summary changes from "indexed by the rounded hitPower" to say that power is scaled over however many frames there are.

For the picture I add MeterFrame. It takes the last index, pBar.Length - 1, and computes Round((hitPower / maxPower) * last). It then clamps the result to 0 through last. OnGUI uses that index instead of rounding hitPower directly. With the defaults and 19 frames the scale factor is 18 / 18, so the frame matches today's. For example, hitPower set to 7.6 gives 7.6 / 18 * 18, about 7.6, which rounds to 8, so pBar[8] is still drawn as the old comment says. With maxPower at 10 and the same 19 frames, a power of 5 now gives 5 / 10 * 18 = 9 and shows pBar[9], the middle of the set. Today it would show pBar[5] and never get past pBar[10].

The clamp matters even with the defaults. The climb stops only after hitPower is no longer below maxPower, so the last step can overshoot by up to meterSpeed * deltaTime. Today, a frame longer than an eighth of a second near the top pushes hitPower past 18.5, Round gives 19, and pBar[19] is out of range on a 19-entry array. The fall can also undershoot slightly below 0. Rounding covers a small dip, but a long frame could reach -0.5 and below. The clamp shows the end frames in both cases instead of throwing, and with the defaults the only difference is in those overshoot cases.

MeterFrame also has to cope with a designer setting maxPower to 0 or below. Dividing by it would give infinity or NaN, and Convert.ToInt32 throws on those. So the scaling runs only when maxPower is above 0, and otherwise the frame stays 0. AdvanceMeter is safe in that case without a special branch. With maxPower at 0, the first test sees hitPower >= maxPower, sets powerDown, finds hitPower not above 0, and clears powerDown again. The power stays at 0, which is a sane result for a meter with no range. A zero or negative meterSpeed leaves the meter stuck or drifting; that is a plain misconfiguration, and I leave it to the inspector value rather than guard it.

OnGUI also needs to avoid indexing an empty pBar, since last would be -1. I add pBar.Length > 0 to the existing clicks == 1 condition around the DrawTexture call. That is part of making the frame count free: once any count is allowed, zero frames means nothing is drawn rather than a crash. The comment above the draw is rewritten to say the power is scaled and rounded, keeping the 7.6 to pBar[8] example for the defaults.

I considered the other route the code hints at: leave OnGUI alone and require pBar to have maxPower + 1 entries. That keeps the meter's resolution tied to the shot's strength. It still breaks with any non-integer top power, and it forces new art whenever a hole's power changes. Scaling by the frame count is one small method and leaves the art and the tuning separate.

HitBall does not change. It still applies camDirection.normalized * hitPower as an impulse and resets clicks and hitPower to 0. So maxPower directly caps how hard a shot can be, apart from the same small overshoot as before, and meterSpeed only changes how hard it is to stop the meter where you want. The right-click cancel in the testhole branch still zeroes clicks and hitPower before the meter call. The second AdvanceMeter call keeps the same place in that branch, after the mouse-release handling, so the frame of the starting press already advances the meter in that mode.

Nothing outside the class has to change. The example setup adds the component and fills pBar with 19 textures. It never touches the new fields, so it gets the defaults, and reading ballControl.hitPower to track the highest value still sees the same climb to just past 18. The at-rest checks on speedX, speedY and speedZ elsewhere are untouched, because CheckSpeed and the order of work in Update stay as they are.

A test should pin down four things. The per-frame rise with defaults still equals 4 times deltaTime. The turn happens once hitPower reaches maxPower when that is set to something like 10. hitPower 7.6 with defaults draws pBar[8]. A power past maxPower, or slightly below 0, picks the last or first frame instead of throwing. A further case worth having is maxPower of 0, where the meter should stay at 0 and the first frame should be drawn.

@@ -1,7 +1,8 @@
 /*
  * Drives the golf ball with a two-press shot: the first press starts a power meter rising and
- * falling between 0 and 18, and the second fires an impulse along the camera's level forward
- * direction. Update runs the meter, the delayed reset after touching terrain and the fall-limit
+ * falling between 0 and maxPower (18 by default) at meterSpeed per second, and the second fires
+ * an impulse along the camera's level forward direction. Update runs the meter, the delayed
+ * reset after touching terrain and the fall-limit
  * reset. It then copies the rigidbody velocity into static speedX/Y/Z, which other scripts read to
  * tell when the ball is at rest. OnGUI draws the meter and the shot button, and HitBall records
  * where the ball is put back after going out.
@@ -24,7 +25,9 @@
 	public	Vector3	hitPosition;
 
 	/// <summary>
-	/// Meter frames indexed by the rounded hitPower, so indices 0 through 18 need entries.
+	/// Meter frames from empty to full. hitPower is scaled over however many frames there are,
+	/// so frame 0 is no power and the last frame is maxPower; with the default maxPower of 18,
+	/// 19 frames give one frame per unit of power.
 	/// </summary>
 	public	Texture2D[]	pBar;
 
@@ -64,6 +67,16 @@
 	public	bool	useDelay;
 
 	public	float	terrainDelay;
+
+	/// <summary>
+	/// Rate of the power meter in power per second, used both while rising and while falling.
+	/// </summary>
+	public	float	meterSpeed = 4f;
+
+	/// <summary>
+	/// Power at which the meter turns and falls back, and so the top strength of a shot.
+	/// </summary>
+	public	float	maxPower = 18f;
 
 	public	ballControl()
 	{
@@ -76,6 +89,53 @@
 		speedX = (GetComponent<Rigidbody>()).velocity.x;
 		speedY = (GetComponent<Rigidbody>()).velocity.y;
 		speedZ = (GetComponent<Rigidbody>()).velocity.z;
+	}
+
+	/// <summary>
+	/// Moves hitPower one frame along the meter: up at meterSpeed per second until it reaches
+	/// maxPower, then down at the same rate to 0, where powerDown clears and it climbs again.
+	/// </summary>
+	public virtual void  AdvanceMeter()
+	{
+		if (!(hitPower >= this.maxPower) && !this.powerDown)
+		{
+			hitPower = hitPower + (this.meterSpeed * Time.deltaTime);
+		}
+		else
+		{
+			this.powerDown = true;
+			if (hitPower > 0 && this.powerDown)
+			{
+				hitPower = hitPower - (this.meterSpeed * Time.deltaTime);
+			}
+			else
+			{
+				this.powerDown = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index into pBar for the current hitPower: 0 is empty and the last frame is maxPower.
+	/// Overshoot past either end of the meter shows the nearest end frame.
+	/// </summary>
+	public virtual int  MeterFrame()
+	{
+		int last = this.pBar.Length - 1;
+		int frame = 0;
+		if (this.maxPower > 0)
+		{
+			frame = System.Convert.ToInt32(Mathf.Round((hitPower / this.maxPower) * ((float)last)));
+		}
+		if (frame < 0)
+		{
+			frame = 0;
+		}
+		if (frame > last)
+		{
+			frame = last;
+		}
+		return frame;
 	}
 
 	public virtual void  HitBall()
@@ -126,25 +186,10 @@
 				// climbs here, once a frame.
 				if ((this.clicks == 1))
 				{
-					// Power climbs 4 per second until it reaches 18, about 4.5 seconds. powerDown
-					// then makes it fall at the same rate to 0, where the flag clears and it
-					// climbs again.
-					if (!(hitPower >= 18f) && !this.powerDown)
-					{
-						hitPower = hitPower + (4f * Time.deltaTime);
-					}
-					else
-					{
-						this.powerDown = true;
-						if (hitPower > 0 && this.powerDown)
-						{
-							hitPower = hitPower - (4f * Time.deltaTime);
-						}
-						else
-						{
-							this.powerDown = false;
-						}
-					}
+					// Power climbs at meterSpeed per second until it reaches maxPower (4 and 18 by
+					// default, about 4.5 seconds). powerDown then makes it fall at the same rate to
+					// 0, where the flag clears and it climbs again.
+					this.AdvanceMeter();
 				}
 			}
 			if (!testhole.isInHole && testhole.menu == testhole.gameMenu)
@@ -167,22 +212,7 @@
 				}
 				if ((this.clicks == 1))
 				{
-					if (!(hitPower >= 18f) && !this.powerDown)
-					{
-						hitPower = hitPower + (4f * Time.deltaTime);
-					}
-					else
-					{
-						this.powerDown = true;
-						if (hitPower > 0 && this.powerDown)
-						{
-							hitPower = hitPower - (4f * Time.deltaTime);
-						}
-						else
-						{
-							this.powerDown = false;
-						}
-					}
+					this.AdvanceMeter();
 				}
 			}
 		}
@@ -221,10 +251,11 @@
 		GUI.skin = this.gSkin;
 		// Scales the GUI so these fixed rectangles, laid out for 1024×768, fit any screen.
 		GUI.matrix = Matrix4x4.Scale(new Vector3(((float)Screen.width) / 1024f, ((float)Screen.height) / 768f, ((float)1)));
-		if (this.clicks == 1)
-		{
-			// Round maps the power to a meter frame: 7.6 shows pBar[8].
-			GUI.DrawTexture(new Rect(((float)449), ((float)368), ((float)126), ((float)66)), this.pBar[System.Convert.ToInt32(Mathf.Round(hitPower))]);
+		if (this.clicks == 1 && this.pBar.Length > 0)
+		{
+			// MeterFrame scales the power over the meter frames and rounds it: with the default
+			// maxPower and 19 frames, 7.6 shows pBar[8].
+			GUI.DrawTexture(new Rect(((float)449), ((float)368), ((float)126), ((float)66)), this.pBar[this.MeterFrame()]);
 		}
 		// The button appears only while the ball is at rest, no terrain reset is pending, the ball
 		// is not holed and the game menu is active.
